A cross-thread Invoke on our dispatcher waits with no way out. If the target thread's dispatcher has already shut down, or ends while the call is still queued, nobody will ever run the call, and the calling thread hangs for good. A worker thread stuck like that can keep the process from closing.

The caller should instead get an OperationCanceledException once it is certain that its call will not run. A call that has already begun must still be waited for and deliver its result, however long it takes. A thread that is merely busy, or has not started its loop yet, must not count as ended.

The cross-thread half of Invoke queues a lambda with BeginInvoke and then blocks on done.WaitOne() with no timeout. The only thing that releases the caller is done.Set() inside that lambda. That is fine as long as the dispatcher's thread gets round to the lambda, but nothing covers the case where it never does. Once the dispatcher has shut down, BeginInvoke accepts the delegate without complaint and never runs it, so the event stays unset and the caller is lost.

There are two ways for the target to go away. The dispatcher can finish its shutdown, which HasShutdownFinished reports, or its thread can simply end without anyone shutting the dispatcher down, in which case that property stays false and only Thread.IsAlive tells the truth. Environment setup creates one of these as the application's main thread dispatcher, so both are likely at program exit, just when workers are still posting their last results. I fold both conditions into a private HasEnded property.

The other route I consider is the operation object that BeginInvoke returns, with its Aborted event and status. It would wake the caller without any polling, but it only helps where shutdown really aborts what is queued, and it says nothing about a thread that dies with no shutdown at all. The class comment stresses that the code has to live with the part of the dispatcher that Mono has, so I prefer not to rest on abort behaviour there. Waiting in rounds of 200 ms and looking at HasEnded between them covers every case with one mechanism. That Mono reports HasShutdownFinished properly still has to be checked; the liveness test is a second safeguard.

A plain timeout on the whole wait would be wrong. A long method, a busy thread or a loop that has not started yet are all legitimate reasons to wait, and none of them makes HasEnded true. The interval therefore only decides how soon an ended dispatcher is noticed. A call that completes sets done and wakes the caller at once, not at the end of a round.

The delicate part is the race between giving up and running. The method may have begun, and may even be the very thing that shuts the dispatcher down. If another message loop pumps the thread, HasShutdownFinished can probably turn true while the method is still on the stack. Throwing then would tell the caller that nothing ran when it did, and leaving the using block would dispose done before the lambda sets it, raising an exception on the dispatcher's thread. So the call needs an owner: a state that starts as queued and moves exactly once, either to started by the lambda or to abandoned by the caller, through Interlocked.CompareExchange.

That settles both orders. If the lambda wins, the caller's exchange fails even though HasEnded is true, and it goes on waiting for done, so the result is still handed over. If the caller wins, it throws, and a lambda that turns up late returns before touching the method or the disposed event.

Take a delegate that returns 42, invoked from a worker. With the dispatcher running, both the present and the new code return 42. With the dispatcher already shut down, the present code never gets past done.WaitOne(); the new code checks before its first wait and throws OperationCanceledException straight away. If the dispatcher ends roughly 500 ms into the wait with the call still queued, the checks at about 0, 200 and 400 ms pass and the one at about 600 ms throws.

I choose OperationCanceledException because it says what happened: the call was dropped, it did not fail. It is in the base library, though the type alone does not tell it apart from an OperationCanceledException that the method itself might throw. Callers on the dispatcher's own thread are unaffected, since the method runs at once there. The comments on the class and on Invoke have to state the new outcome, because the present text promises only a result or the method's exception.

Tests should pin down four things: invoking after shutdown throws and the method has not run; invoking on a thread that ended without a shutdown throws too; a call still queued when the dispatcher ends throws; and a method that takes longer than several rounds still returns its value. A fifth, a method that itself starts the shutdown and then returns a value, guards the rule that a started call is never abandoned.

@@ -8,12 +8,25 @@
     /// <summary>
     /// The dispatcher of the thread that created it (System.Windows.Threading.Dispatcher): a call
     /// from another thread is queued on that thread and waited for, which needs the thread to run
-    /// its dispatcher loop. Only BeginInvoke is used, the part of the dispatcher that Mono has.
+    /// its dispatcher loop. A call that is still queued when the dispatcher or its thread ends is
+    /// given up, so that its caller does not wait forever. Calls are queued with BeginInvoke only,
+    /// the part of the dispatcher that Mono has.
     /// </summary>
     internal class Dispatcher : IDispatcher
     {
         private readonly System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         private IBasicFrame _basicFrame;
+
+        /// <summary>
+        /// Milliseconds between two looks at whether the dispatcher has ended, while a call is waited for.
+        /// </summary>
+        private const int EndCheckInterval = 200;
+
+        // The states of a call from another thread. It leaves CallQueued only once: the dispatcher's
+        // thread starts it, or the waiting caller abandons it.
+        private const int CallQueued = 0;
+        private const int CallStarted = 1;
+        private const int CallAbandoned = 2;
 
         public IBasicFrame BasicFrame
         {
@@ -33,6 +46,15 @@
             get { return new Thread(_dispatcher.Thread); }
         }
 
+        /// <summary>
+        /// Whether queued calls can no longer run: the dispatcher was shut down, or its thread
+        /// ended without shutting it down.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _dispatcher.HasShutdownFinished || !_dispatcher.Thread.IsAlive; }
+        }
+
         public bool CheckAccess()
         {
             return _dispatcher.CheckAccess();
@@ -41,6 +63,8 @@
         /// <summary>
         /// On the dispatcher's thread the method runs at once; from another thread it is queued
         /// and the caller waits for its result, or for its exception, which is thrown again here.
+        /// If the dispatcher ends before the method has started, the method is not run and an
+        /// OperationCanceledException is thrown; a method that has started is waited for.
         /// </summary>
         public object Invoke(Delegate method, params object[] args)
         {
@@ -50,10 +74,16 @@
             }
             object result = null;
             Exception exception = null;
+            int state = CallQueued;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    if (Interlocked.CompareExchange(ref state, CallStarted, CallQueued) != CallQueued)
+                    {
+                        // The caller has given up, and the event is disposed.
+                        return;
+                    }
                     try
                     {
                         result = method.DynamicInvoke(args);
@@ -67,7 +97,15 @@
                         done.Set();
                     }
                 }));
-                done.WaitOne();
+                do
+                {
+                    // Only a call that has not started is abandoned; a started one still sets the event.
+                    if (HasEnded && Interlocked.CompareExchange(ref state, CallAbandoned, CallQueued) == CallQueued)
+                    {
+                        throw new OperationCanceledException("The dispatcher ended before the call could run.");
+                    }
+                }
+                while (!done.WaitOne(EndCheckInterval));
             }
             if (exception != null)
             {
